When the client registers its modules, at startup and again after login, the first module that throws ends the whole registration. Later modules and later kinds of registration never run, and the exception that surfaces does not state which module failed or what it was registering. With several broken modules, each start reveals only one of them.

Each phase should attempt every registration it can and then still fail, with one error that lists every failure. Each entry should name the module, or the registration that could not run, and keep the original exception. Successful registration must behave as it does now.

Registration here is a chain of plain loops. `AfterLogin` calls `RegisterViewModelMappings` and then `RegisterGuidToTypeMappings`, and each of them resolves its registrars from the container and calls them in turn. `Register` does the same kind of work for item property mappers and resource dictionaries. Nothing in these methods catches anything, so an exception from one module leaves the loop, the method and the phase at once.

The cost shows with a concrete case. Suppose three modules A, B and C register view-model mappings, and B throws a `KeyNotFoundException`. Under the present lines A is registered, B throws, C is never called, and `RegisterGuidToTypeMappings` never starts. The caller receives the bare `KeyNotFoundException`. The only hint at B is in the stack trace, and nothing tells me whether C is broken as well until B is mended and the client is started again.

With the new lines, A and C are both registered and the GUID mappings are attempted too. `AfterLogin` then throws an `AggregateException` whose own message is "Registration after login failed with 1 error(s)." Its single inner exception is an `InvalidOperationException` saying that B, by its full type name, failed to register view-model mappings. The `KeyNotFoundException` is the inner exception of that one, so its type, message and stack trace survive.

I want the phase to fail in the end rather than swallow the errors. A client that runs with some mappings missing would most likely break later, in a view far from the cause. Carrying on past a broken module therefore serves only to make the report complete, and it does not make a broken module acceptable. If no failure is collected, nothing is thrown.

The smallest alternative is a try/catch around each loop body that rethrows with the module's name. That would identify the first culprit, but the loop would still stop there, which is half of the problem. Throwing an aggregate at the end of each registration method is closer, yet a failing view-model step would still prevent the GUID step from running. So the list of failures has to belong to the phase, and each registration method receives it as a parameter. `RunSteps` owns the list and decides when to throw, while `RunForEachModule` handles the individual modules.

There is a second kind of failure, where no module's registration method is running. Resolving the registrars with `ToList` can throw, and so can resolving `IItemPropertyMapperFactory`. If such an exception escaped directly, it would also discard the failures already collected in that phase. For that reason `RunSteps` catches around each step as well. If the factory cannot be resolved, the collected entry reads "RegisterItemPropertyMappers did not complete.", the resolution error is its inner exception, and the resource dictionaries are still attempted. That entry names the step and not a module, because at that point there is no module to hold responsible.

Resource dictionaries need more care than the others, since their registrars return data instead of registering it themselves. Today `SelectMany` flattens all dictionaries into one list, which is then merged with one `AddRangeUnique` call. I keep the single merge after collection and the same order, registrar by registrar. `GetDictionaries` may well be lazy, in which case its exception would appear during enumeration and not at the call. Calling `ToList` inside the module's delegate places that exception within the right catch. It also means that a registrar failing halfway contributes none of its dictionaries instead of an arbitrary part of them.

One small difference follows from this. The dictionary registrars are now all resolved before the first `GetDictionaries` call, whereas `SelectMany` could interleave the two if `IInstancesOf` resolves lazily. The other three registrations already resolve everything first with `ToList`, so this brings the fourth into line with them. I expect no registrar to depend on the interleaving, but it is worth a quick check of the implementations.

The successful path stays the same in the respects that matter. Steps run in their present order, modules run in the order in which the container yields them, and all mapper modules still share one factory. `AfterLogin` keeps its signature, and the client application, which calls it with just a container, needs no change in order to compile. The private registration methods do gain a parameter, which only matters inside this class.

What a caller does notice is the exception type. Code that catches a specific exception around startup or login would now have to look into `InnerExceptions`. Whether any such handler exists still has to be checked. I accept the change because several failures cannot be represented by one original exception, and `AggregateException` is the standard type for this. I flatten nothing, since the collected entries are a single level deep by construction.

A failed phase also leaves more done than before. C's mappings are now present after B fails, where previously only A's were. A second call to `AfterLogin` would therefore call more modules that have already registered, although A was already in that position. I do not add any bookkeeping of completed modules, because a failed phase is reported as a failure and probably ends the session attempt.

Tests should use a container that yields fake registrars. With the middle one of three throwing, they should assert that the other two ran, that the GUID registrars ran, and that the aggregate holds one entry with the module's type name and the original exception instance. Another case should make both steps fail and expect both entries, in step order. A third should let the factory resolution throw and check that the dictionaries are still merged. A last one, where nothing throws, should confirm that call order is unchanged and that no exception appears.

@@ -3,8 +3,11 @@
  * names the current thread. It then registers item property mappers and merges resource
  * dictionaries into the resource manager. Later steps resolve services from Container.Instance, so
  * container configuration runs first. View-model and GUID-to-type mappings are registered
- * separately through AfterLogin.
+ * separately through AfterLogin. In both phases a failing module does not stop the others: the
+ * failures are collected and thrown together once every registration step has been attempted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -38,10 +41,10 @@
         /// Kept apart from Run and given a container, so these mappings are registered only once
         /// this is called.
         /// </summary>
+        /// <exception cref="AggregateException">One or more registrations failed.</exception>
         internal static void AfterLogin(IContainerGet container)
         {
-            RegisterViewModelMappings(container);
-            RegisterGuidToTypeMappings(container);
+            RunSteps("Registration after login", container, RegisterViewModelMappings, RegisterGuidToTypeMappings);
         }
 
         private static void RegisterIocBindings(IContainerGet container)
@@ -51,45 +54,87 @@
 
         private static void Register(IContainerGet container)
         {
-            RegisterItemPropertyMappers(container);
-            RegisterResourceDictionaries(container);
+            RunSteps("Registration at startup", container, RegisterItemPropertyMappers, RegisterResourceDictionaries);
         }
 
-        private static void RegisterResourceDictionaries(IContainerGet container)
+        private static void RegisterResourceDictionaries(IContainerGet container, ICollection<Exception> failures)
         {
-            // Flattens the dictionaries of every registrar into one list before merging.
-            var resourceDictionaries = (container.Get<IInstancesOf<IHaveResourceDictionariesToRegister>>().SelectMany(registrator => registrator.GetDictionaries()))
-                .ToList();
+            var modules = container.Get<IInstancesOf<IHaveResourceDictionariesToRegister>>().ToList();
+            var resourceDictionaries = new List<ResourceDictionary>();
+
+            // Flattens the dictionaries of every registrar into one list before merging. The inner
+            // ToList makes a registrar that fails halfway contribute nothing.
+            RunForEachModule(
+                modules,
+                module => resourceDictionaries.AddRange(module.GetDictionaries().ToList()),
+                "resource dictionaries",
+                failures);
 
             ResourceManager.Current.Resources.MergedDictionaries.AddRangeUnique(resourceDictionaries);
         }
 
-        private static void RegisterViewModelMappings(IContainerGet container)
+        private static void RegisterViewModelMappings(IContainerGet container, ICollection<Exception> failures)
         {
             // ToList resolves all registrars before any of them runs its registration.
-            foreach(var moduleRegistration in container.Get<IInstancesOf<INeedToRegisterViewModelMappings>>().ToList())
-            {
-                moduleRegistration.RegisterViewModelMappings();
-            }
+            var modules = container.Get<IInstancesOf<INeedToRegisterViewModelMappings>>().ToList();
+
+            RunForEachModule(modules, module => module.RegisterViewModelMappings(), "view-model mappings", failures);
         }
 
-        private static void RegisterGuidToTypeMappings(IContainerGet container)
+        private static void RegisterGuidToTypeMappings(IContainerGet container, ICollection<Exception> failures)
         {
-            foreach(var moduleRegistration in container.Get<IInstancesOf<INeedToRegisterGuidMappings>>().ToList())
-            {
-                moduleRegistration.RegisterGuidToTypeMappings();
-            }
+            var modules = container.Get<IInstancesOf<INeedToRegisterGuidMappings>>().ToList();
+
+            RunForEachModule(modules, module => module.RegisterGuidToTypeMappings(), "GUID-to-type mappings", failures);
         }
 
-        private static void RegisterItemPropertyMappers(IContainerGet container)
+        private static void RegisterItemPropertyMappers(IContainerGet container, ICollection<Exception> failures)
         {
             var modules = container.Get<IInstancesOf<INeedToRegisterItemPropertyMappers>>().ToList();
             // A single factory is resolved and shared by every module that registers mappers.
             var factory = container.Get<IItemPropertyMapperFactory>();
 
+            RunForEachModule(modules, module => module.RegisterWithItemPropertyMapperFactory(factory), "item property mappers", failures);
+        }
+
+        /// <summary>
+        /// Attempts every step in order, then throws one exception that holds all failures.
+        /// </summary>
+        private static void RunSteps(string phase, IContainerGet container, params Action<IContainerGet, ICollection<Exception>>[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach(var step in steps)
+            {
+                try
+                {
+                    step(container, failures);
+                }
+                catch(Exception exception)
+                {
+                    // The step failed outside any single module, for example while resolving them.
+                    failures.Add(new InvalidOperationException(string.Format("{0} did not complete.", step.Method.Name), exception));
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} failed with {1} error(s).", phase, failures.Count), failures);
+            }
+        }
+
+        private static void RunForEachModule<TModule>(IEnumerable<TModule> modules, Action<TModule> register, string registered, ICollection<Exception> failures)
+        {
             foreach(var module in modules)
             {
-                module.RegisterWithItemPropertyMapperFactory(factory);
+                try
+                {
+                    register(module);
+                }
+                catch(Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("{0} failed to register {1}.", module.GetType().FullName, registered), exception));
+                }
             }
         }
 
